Restoring saved view state can send a sub-object's state to the wrong place. If a sub-object already exists under an id, loading still asks for a new one, so the existing one misses its saved values. A newly created sub-object is used but never stored by the base class, so its values can vanish at the next save. A sub-object whose id is "this" has its state loaded into the parent. Saved state should reach the sub-object that owns it: existing ones are reused without calling CreateSubObject, created ones are kept, and the saved format stays unchanged.

The saving side writes an array of pairs. Slot 0 gets the object's own state under the id "this", and the counter for sub-objects starts at 1, with each later pair carrying the sub-object's id. The loading side ignores that layout. It walks the pairs with foreach, looks only at the id, and treats every "this" as the object's own state. For every other non-null id it calls CreateSubObject and loads into whatever comes back. Three edge cases go wrong there, and all of them are about state not reaching its owner.

The first is a sub-object that is already stored when the state arrives. The present loop never asks for it; it goes straight to CreateSubObject. If the override builds a fresh instance, the saved values go into that instance. Suppose a sub-object under "font" already has Size set to 10, and the saved state holds Bold set to true. Today the stored sub-object still has Size 10 and no Bold, while the fresh one has Bold and no Size unless its constructor supplies it. If the override also stores the fresh one, it displaces the first and Size 10 goes with it.

With the new lines, the lookup for "font" finds the stored sub-object and loads into it. For a sub-object backed by a StateBag, loading adds the saved keys and overwrites matching ones, so the result has both Size 10 and Bold true. That is how saved state is meant to work: it is a set of differences laid over the values set up earlier, not a complete replacement, and it only makes sense when applied to the object that holds those values.

The second case is the one where nothing is stored yet. Here CreateSubObject is the right call, but the loop drops its reference once the state is loaded. An override that merely returns an instance, which its summary seems to permit, leaves the parent with nothing under that id. SaveViewState walks the keys of the stored sub-objects, so the restored one is absent from the next save. I want the base class to store the result when the override has not done so.

Order matters for that. SetSubObject starts tracking on the new sub-object when the parent is already tracking, and a StateBag marks entries added during loading as dirty only if it is tracking by then. If I loaded first and stored afterwards, the values would be readable on this request but would not be written on the next save. So the sub-object has to be stored before its state is loaded, and I will say so in a comment because the reason is easy to miss.

The third case is the id "this". Take a parent with its own state in slot 0 and one sub-object stored as "this" in slot 1. The array is then two pairs that both have "this" as their first member. Today both are loaded into the parent's bag, the second over the first, and the sub-object gets nothing. Using the position as well as the id settles it: at index 0 "this" means the object itself, and at index 1 it is an ordinary sub-object id.

I considered refusing "this" when a sub-object is set, or writing a different marker for the object's own state. Refusing it would add a new exception for an id that can be handled perfectly well, and a different marker would change what is saved, so state already held by a client might no longer load. The writer already gives slot 0 a fixed meaning, so the reader can rely on it and nothing in the format has to move. The null id check stays as it is, for an object that had no bag when it was saved.

I will put the lookup, creation and storing in one private method beside SetSubObject, so the loop only decides which pair belongs to whom. If CreateSubObject returns null the saved state is still dropped. If the override has already stored something under the id, I leave that alone and only load into the object it returned, since replacing it would second-guess the derived class.

The visible difference for derived classes is that CreateSubObject is no longer called for an id that already has a sub-object. An override that relies on being called every time, perhaps to refresh a field of its own, still has to be checked; where the field and the stored sub-object are the same instance, which is probably usual, nothing is lost. The summary of CreateSubObject should state this contract. Gradient derives from WebObjectBase, and its saved form is unaffected.

Tests should use a small derived class that counts calls to CreateSubObject. They should pin that an existing sub-object keeps its Size and gains Bold with no call made, that an instance merely returned by the override survives a second save while the parent is tracking, that a sub-object called "this" gets its own values back without touching the parent's, and that a null result is still ignored.

@@ -51,9 +51,11 @@
 
 		/// <summary>
 		/// Can be overriden in derived object to create a subobject of a specific type.
+		/// Loading saved state calls this only for an id that has no subobject yet. If the
+		/// override does not store the new subobject itself, it is stored under that id.
 		/// </summary>
 		/// <param name="typeID"></param>
-		/// <returns></returns>
+		/// <returns>The new subobject, or null to drop the state saved for that id.</returns>
 		protected virtual IStateManager CreateSubObject (string typeID)
 		{
 			return null;
@@ -73,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Sets a subobject
+		/// Sets a subobject. State saved under the same id is later loaded into this subobject
+		/// rather than into a newly created one.
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="value"></param>
@@ -88,6 +91,34 @@
             // made to it before the next save would not be marked dirty and would be lost.
             if (((IStateManager)this).IsTrackingViewState)
 				value.TrackViewState();
+		}
+
+		/// <summary>
+		/// Loads saved state into the subobject that owns it, creating the subobject only when
+		/// none is stored under the id.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="savedState"></param>
+		private void LoadSubObjectState (string id, object savedState)
+		{
+			// An existing sub-object may hold values set before tracking began; the saved state
+			// only holds what changed after that, so it has to be laid over the same instance.
+			IStateManager sm = this.GetSubObject (id) as IStateManager;
+			if (null == sm)
+			{
+				// The base returns null, so the state is dropped unless a derived class creates
+				// the sub-object.
+				sm = this.CreateSubObject (id);
+				if (null == sm)
+					return;
+
+				// Stored before loading, so that it already tracks if this object does and the
+				// loaded values are marked dirty and written again on the next save.
+				if (null == this.GetSubObject (id))
+					this.SetSubObject (id, sm);
+			}
+
+			sm.LoadViewState(savedState);
 		}
 
 		/// <summary>
@@ -295,24 +326,20 @@
 			if (savedState is object[])
 			{
 				Pair[] pairs = savedState as System.Web.UI.Pair[];
-				foreach (Pair pair in pairs)
+				for (int i = 0; i < pairs.Length; i++)
 				{
-					string id = (string) pair.First;
+					string id = (string) pairs[i].First;
 					// A null id marks the slot saved when this object had no state bag of its own,
 					// so it is skipped.
 					if (null == id)
 						continue;
 
-					if (id == "this")
-						((IStateManager)this.ViewState).LoadViewState(pair.Second);
+					// Only slot 0 can hold this object's own state; "this" in a later slot is the
+					// id of a sub-object.
+					if (0 == i && id == "this")
+						((IStateManager)this.ViewState).LoadViewState(pairs[i].Second);
 					else
-					{
-						// Sub-objects are rebuilt through CreateSubObject by id; the base returns
-						// null, so their state is dropped unless a derived class creates them.
-						IStateManager sm = this.CreateSubObject (id);
-						if (null != sm)
-							sm.LoadViewState(pair.Second);
-					}
+						this.LoadSubObjectState (id, pairs[i].Second);
 				}
 			}
 			else
@@ -336,8 +363,9 @@
                     subViewStates[0] = new Pair("this",((IStateManager)this.viewState).SaveViewState());
 
 				int i = 1;
-				// Hashtable key order is not fixed, which is why each pair carries its id rather
-				// than relying on position.
+				// Hashtable key order is not fixed, which is why each sub-object pair carries its
+				// id rather than relying on position. Only slot 0 has a fixed meaning, and
+				// LoadViewState depends on it to tell this object from a sub-object named "this".
 				foreach (string id in this.subObjects.Keys)
 				{
 					IStateManager sm = this.subObjects[id] as IStateManager;
